The delete-confirmation screen can be opened on an empty character slot, yet it still offers Delete as if there were something to remove. Choosing it plays the character-delete sound and tells the character screen to reset its menu, although nothing was deleted. When the slot is empty, Delete should look unavailable and pressing A on it should simply back out like Cancel, without touching the calling screen.

The constructor reads the character once from the profile slot, and the screen already expects that value might be null: values are drawn only when `character` is set. The menu does not follow that. Each row is drawn in `glowColor` when highlighted and white otherwise, whatever the slot holds. `Button_A_Pressed` checks only `index == 0`. So on an empty slot, Delete plays `Sound.CHARACTER_DELETE`, writes null over a slot that is already null, calls `lastState.ResetMenu()` and pops. The sound and the reset suggest a deletion that did not happen.

My plan is to make Delete a disabled row when `character` is null. In the draw loop I pick the row colour once: glow if highlighted, white otherwise, and gray for row 0 when there is no character. That also folds the two nearly identical `DrawTextOutline` calls into one. In `Button_A_Pressed` the delete branch gets the extra condition `this.character != null`. Otherwise it falls through to the existing else branch, which plays `MENU_SELECT`. `parent.Pop()` and `base.Button_A_Pressed()` still run after both branches. The screen therefore always pops on A, so the documented behaviour of the class stays true.

I considered other ways to do this. I could drop Delete from the menu or start the highlight on Cancel. But `menuText` is static and shared by every instance, and index 0 means Delete throughout the handlers, so changing the row order or count per instance would spread changes widely. I also considered making the Up and Down handlers skip row 0. That still leaves index 0 as the initial highlight and touches both handlers, while the greyed row plus the cursor already show what A will do. Leaving A as a no-op on the disabled row would keep the player stuck on a screen with nothing to confirm. Backing out matches what Cancel and B already do.

A few edge cases. The check uses the `character` captured in the constructor, the same value `Draw` uses, so what is drawn and what A does always agree. A highlighted Delete on an empty slot shows gray, not glow, and the cursor still marks it. With a character present, nothing changes: the colours are the same, the text still sits at x 100 and y 104 + i * 36, and the delete path is identical. Callers construct the screen the same way as before. The character screen pushes it with its own index and a test checks that it ends up on top, so neither is affected. The comment above the menu border needs a note about the gray row, and the comment in `Button_A_Pressed` should say the delete branch needs a character.

Take an empty slot with index 0. Today Delete glows, and A plays CHARACTER_DELETE, calls ResetMenu and pops. After the change Delete is gray, and A plays MENU_SELECT and pops, with no write to the profile and no ResetMenu. Take an occupied slot with index 0. Both before and after, A plays CHARACTER_DELETE, nulls the slot, calls ResetMenu and pops. A test should pin down both cases: on an empty slot, A on Delete leaves the slot null and does not reset the caller's menu, and on an occupied slot the character is still removed.

@@ -99,18 +99,17 @@
 
             // The menu box height grows with the item count: 2 items give 2 * 36 + 6 = 78 pixels
             // from y 90. Item i's text sits at 104 + i * 36, so Delete is at 104 and Cancel at
-            // 140, and the highlighted one uses glowColor.
+            // 140, and the highlighted one uses glowColor. When the slot is empty there is
+            // nothing to delete, so Delete is drawn gray whether or not it is highlighted.
             this.asset.DrawBorder(this.spriteBatch, 80, 90, 113, menuText.Length * 36 + 6, Color.Blue);
             for (int i = 0; i < menuText.Length; i++)
             {
-                if (i == this.index)
+                Color itemColor = (i == this.index) ? BaseState.glowColor : Color.White;
+                if (i == 0 && this.character == null)
                 {
-                    this.text.DrawTextOutline(this.spriteBatch, FontType.MENU_12, 1.5f, 1, menuText[i], false, BaseState.glowColor, Color.Black, Global.AdjustedVector2(100f, 104 + i * 36));
+                    itemColor = Color.Gray;
                 }
-                else
-                {
-                    this.text.DrawTextOutline(this.spriteBatch, FontType.MENU_12, 1.5f, 1, menuText[i], false, Color.White, Color.Black, Global.AdjustedVector2(100, 104 + i * 36));
-                }
+                this.text.DrawTextOutline(this.spriteBatch, FontType.MENU_12, 1.5f, 1, menuText[i], false, itemColor, Color.Black, Global.AdjustedVector2(100, 104 + i * 36));
             }
 
             // Both panels are 650 - 290 = 360 wide from x 210. The upper one spans y 54 to 162
@@ -206,8 +205,9 @@
         public override void Button_A_Pressed()
         {
             // In the delete branch the slot is set to null before ResetMenu is called, so the
-            // calling screen resets after the character is already gone from the array.
-            if (this.index == 0)
+            // calling screen resets after the character is already gone from the array. With an
+            // empty slot Delete is disabled and A on it backs out like Cancel.
+            if (this.index == 0 && this.character != null)
             {
                 this.audio.PlaySound(Sound.CHARACTER_DELETE);
                 this.profile.GetCharacters()[this.characterIndex] = null;
